Group tiles show the wrong colour when a stored colour integer does not fill all eight hex digits. The value is turned into an unpadded hex string, so a positive value such as 0x00FF00 becomes "FF00", which is read as a short ARGB code and gives red instead of green. Black (0) becomes "0", which is not a colour code at all. Every stored colour integer should decode to the colour it encodes, and a value with no alpha byte should count as opaque. Values that decode correctly today, including the defaults, must look exactly as they do now.

Both colour properties work the same way today. They take the stored int (ColorFondo or ColorTexto), format it with ToString("X") and pass the result to Color.FromHex. This works only when the hex string has a length that FromHex reads the intended way. Negative numbers always give eight digits in two's complement. The default background -1411288 gives "FFEA7728", an opaque orange, and the default text colour -1 gives "FFFFFFFF", opaque white. The constructor defaults and the usual ARGB values from a colour picker are therefore safe.

Positive values are the problem, and any row read from the database can hold one. The loader parses column 8 and column 9 straight into ColorFondo and ColorTexto with int.Parse, so whatever integer is stored reaches these properties. ToString("X") drops leading zeros. 0x0000FF00 (65280) becomes "FF00", and FromHex reads four digits as the short #ARGB form. The result is alpha F, red F, green 0, blue 0, which is opaque red, although the value clearly means green. Zero becomes "0", and 0x00012345 becomes "12345". These lengths have no short form in FromHex, so the result is probably Color.Default rather than black or the intended colour. A value between 0x01000000 and 0x0FFFFFFF gives seven digits and fails the same way.

The try/catch around both conversions suggests that someone expected bad values to fall back to a known colour. FromHex probably does not throw on these strings, though. It returns a wrong or default colour, so the fallbacks in both catch blocks never help in the cases that actually fail.

The first fix that comes to mind is padding, ToString("X8"). That repairs the seven-digit case, but it turns 0x0000FF00 into "0000FF00", which FromHex reads as fully transparent green. A tile whose text or background is invisible is no better than a wrong colour. A value with a zero top byte almost always means "no alpha was stored", not "make this invisible". So I want a decoder that reads the four bytes directly and treats a zero alpha byte as opaque.

I will add one private static helper that both properties use. It reinterprets the int as a uint with unchecked, masks out the alpha, red, green and blue bytes, sets alpha to 255 when it is zero, and calls Color.FromRgba with the four ints. The string round trip goes away, and so does the duplicated conversion in the two getters. The helper cannot throw, so the try/catch blocks go as well. The background keeps its other rule: when GrupExtraCargaColor is false, the fixed orange "#EA7F36" is still returned. I will hold that colour in a private static readonly field, so it is stated once instead of twice. The text colour's Color.White fallback was reachable only through the catch, and the catch cannot fire now, so nothing replaces it.

Values that already decode correctly must look the same. Take -1411288, which is 0xFFEA7728 as a uint. It splits into a=255, r=234, g=119, b=40, and FromRgba divides each by 255, exactly the channels FromHex produces from "FFEA7728". -1 gives 255 for every channel, which is white, as before. Values from 0x10000000 up to 0x7FFFFFFF already gave eight digits, and they keep the same partial alpha, because the helper replaces only an alpha of zero. The values that change are the ones that were broken. 65280 now gives r=0, g=255, b=0, a=255, which is green and no longer red. 0 now gives opaque black.

One edge case is a deliberately fully transparent ARGB value such as 0x00FFFFFF, which now shows as opaque white. A tile colour is unlikely to be meant as invisible, and the loader cannot tell "no alpha" apart from "alpha zero", so I accept this and state it in the helper's comment. Values with alpha 1 to 15 used to produce seven digits and decoded wrongly. They now keep their real alpha, which is the honest reading of the integer.

Comments have to follow the code. The summary above ColorFondoFmt currently talks about a catch returning the fixed hex, and the inline comment explains hex-digit counts. Both will be false once the string path is gone. I will rewrite the summary to describe only the GrupExtraCargaColor rule. The encoding notes go on the helper and on the two int properties, so that whoever writes these columns knows they are ARGB with an optional alpha byte. I will also note the hex meaning of the two constructor defaults, because the helper's explanation relies on them.

Callers need nothing new. ColorFondo and ColorTexto stay settable ints and are parsed the same way. ColorFondoFmt and ColorTextoFmt keep their names and their Color type for the bindings. GrupExtraCargaColor still chooses between the stored colour and the fixed orange. Nothing about how colours are stored changes; only how they are read.

A test should check that -1411288 and -1 give the same Color as FromHex("FFEA7728") and FromHex("FFFFFFFF"). It should check that 65280 gives opaque green, that 0 gives opaque black, and that a value such as 0x80FF0000 keeps an alpha of 128/255. It should also check that ColorFondoFmt returns the "#EA7F36" orange whenever GrupExtraCargaColor is false, whatever ColorFondo holds.

@@ -21,46 +21,39 @@
         public DateTime DeFecha { get; set; }
         public DateTime HaFecha { get; set; }
         public int Activo { get; set; }
+        /// <summary>
+        /// Stored as a 32-bit ARGB integer; a value with no alpha byte is read as opaque RGB.
+        /// </summary>
         public int ColorFondo { get; set; }
+        /// <summary>
+        /// Same encoding as ColorFondo.
+        /// </summary>
         public int ColorTexto { get; set; }
         public float FuenteSize { get; set; }
         public bool FuenteNegrita { get; set; }
 
         public bool GrupExtraCargaColor { get; set; }
         public int AtoCuadro { get; set; }
+
+        private static readonly Color ColorFondoPorDefecto = Color.FromHex("#EA7F36");
+
         /// <summary>
-        /// The GrupExtraCargaColor-false branch and the catch return the same fixed hex, so the
-        /// stored ColorFondo is shown only when that flag is true.
+        /// The stored ColorFondo is shown only when GrupExtraCargaColor is true; otherwise the fixed
+        /// group orange is used.
         /// </summary>
         public Color ColorFondoFmt
         {
             get
             {
-                try
+                if (GrupExtraCargaColor)
                 {
-                    if (GrupExtraCargaColor)
-                    {
-                        // The int becomes unprefixed hex; the default -1411288 is negative, so it
-                        // gives eight two's complement digits, just as -1 gives FFFFFFFF.
-                        return Color.FromHex(ColorFondo.ToString("X"));
-                    }
-                    else
-                    { return Color.FromHex("#EA7F36"); }
+                    return ColorDesdeArgb(ColorFondo);
                 }
-                catch { return Color.FromHex("#EA7F36"); }
+                else
+                { return ColorFondoPorDefecto; }
             }
         }
-        public Color ColorTextoFmt
-        {
-            get
-            {
-                try
-                {
-                    return Color.FromHex(ColorTexto.ToString("X"));
-                }
-                catch { return Color.White; }
-            }
-        }
+        public Color ColorTextoFmt => ColorDesdeArgb(ColorTexto);
         public FontAttributes FuenteNegritaFmt
         {
             get
@@ -73,12 +66,30 @@
         public float FuenteSizeFmt => FuenteSize;
 
         /// <summary>
+        /// Splits a stored ARGB integer into its channels. Negative values carry their alpha in the
+        /// top byte (the default -1411288 is 0xFFEA7728, -1 is opaque white). A zero alpha byte means
+        /// no alpha was stored and is taken as opaque, so 0x00FF00 is green and 0 is black; a truly
+        /// transparent colour therefore cannot be expressed.
+        /// </summary>
+        private static Color ColorDesdeArgb(int valor)
+        {
+            uint argb = unchecked((uint)valor);
+            int a = (int)((argb >> 24) & 0xFF);
+            int r = (int)((argb >> 16) & 0xFF);
+            int g = (int)((argb >> 8) & 0xFF);
+            int b = (int)(argb & 0xFF);
+            if (a == 0) { a = 255; }
+            return Color.FromRgba(r, g, b, a);
+        }
+
+        /// <summary>
         /// Unlike Obj_ExtraCa, Imagen starts as an empty string here.
         /// </summary>
         public Obj_GrupCa()
         {
             Grupo = 0;
             Imagen = "";
+            // 0xFFEA7728 (opaque orange) and 0xFFFFFFFF (opaque white) in ARGB
             ColorFondo = -1411288;
             ColorTexto = -1;
             DeFecha = DateTime.Parse("01/01/2000 0:00:00");
